The state store tests write values and read them back through the very object that wrote them: the same Settings, SfdFlags and SfdPolicies instances, and the same open record after Save. A setting, flag or policy that lived only in that object and never reached the store would pass every check. So would a Save that did nothing. The string value is also never read back before it is deleted. The tests should prove that what is written, renewed, cleared, copied in or deleted can be seen through a separate object opened on the same store.

Six of the eight tests in this class follow the same pattern. It builds one wrapper or opens one record, writes through it, and then asserts on reads through that same wrapper or record. In the settings test, `settings` sets 7, and `settings` reports the 7 back. In the flags test, `flags` stores a time an hour back, and `flags` returns it. In the policies test, `policies` sets 5 machine-wide and 9 for the app, and `policies` reads both. The places where the file reads through something opened afresh are the stores test and the move/copy test. In the move/copy test the destinations are reopened with `stateStore.OpenRecord`.

This matters because the tests are meant to check a store, not an object's memory. Take `SettingsAreSetReadAndDeleted`. A `Settings` that kept 7 in a field and never wrote it anywhere would satisfy `HasValue`, `GetValue` and `Assert.Equal(7, value)`. It would then "delete" the field and pass the negative checks too. The test cannot tell that from a working store. The same holds for the flag time and for the policy values.

The clearest sign is in `RecordsReadBackTypedValues`. Its own comment says "Values are read back after Save, through the same record". So `Assert.True(record.Save())` only checks that Save returns true. Take `ulong.MaxValue`, 18446744073709551615. Read through the record that set it, it comes back intact whether Save wrote anything or not. The extremes chosen to catch narrowing or sign changes are only worth something if they make a round trip through the stored form. A read through the writing record may never touch that form.

The same test also sets "Text" to "text" and never reads it back. The next thing it does with "Text" is delete it and check the default. A string that was stored wrongly, or not at all, would go unnoticed, because the delete and default checks pass either way.

`RecordsHoldChildRecordsAndRecordsOfAnotherKind` has the same gap for `AddRecord`. The copied "Other" tree, with its "Count" of 2 and nested "Inner" with "Name" "inner", is read only through `record.GetRecord`, that is, through the record it was added to. Nothing shows the copy is reachable from the store itself.

So the fix is to add a second read path in each test, through an object that shares nothing with the writer but `stateStore`. For the wrappers, that means a new instance built the same way the test builds the first one: `new Settings(stateStore)`, `new SfdFlags(stateStore)`, `new SfdPolicies(stateStore)`. For records, it means opening again through `stateStore.OpenStore` or `stateStore.OpenRecord` with `readOnly: true`. The move/copy test already uses that call shape, so no new API is involved.

I considered reusing one second instance across a test, for example a single `reread` Settings checked both after the write and after the delete. I decided against it. If the wrappers cache reads, a second instance that already read 7 could keep reporting it after the first one deletes it. The test would then fail for a reason unrelated to the store. So every check after a delete or clear uses a fresh instance. I keep a shared second instance only where it reads once, or reads values that have not changed since.

In the flags test, the fresh read after `SetFlag("TestFlag", past)` and the no-update `SetFlag` must give exactly `past`. That proves the kept time comes from the store. After the renewal, I record the renewed time and check that a fresh `SfdFlags` returns the same value, so the renewal is stored and not just remembered. After `ClearFlag`, a fresh instance must not see the flag.

In `CheckFlagTimesOutWithAndWithoutDelete`, the interesting behaviour is the deletion side effect. With `deleteOnTimeout: false`, the expired flag must still be visible to a fresh `SfdFlags`. After the default `CheckFlag("TestFlag", 10)`, it must be gone for a fresh one as well. Today both facts are checked only through `flags`.

For policies, the test's point is that machine-wide and per-app values stand apart. A fresh `SfdPolicies` must read 5 for the policy and 9 for the app. After `ClearPolicy`, another fresh instance must see the machine-wide value unset while the app's stays set at 9. That pins down that clearing the machine-wide value really leaves the stored per-app value, and not just a cached one.

For typed record values, I first add the missing read of "Text" through the same record. Then I open "TestStore" read-only and repeat every read: `Level.High`, `long.MinValue`, `ulong.MaxValue`, `uint.MaxValue`, `true` and "text". I also repeat the sorted name listing, since the set of stored value names is part of what Save should have written. The comment about reading after Save must change, because it would otherwise claim the reads happen only through the same record.

The delete path today has no Save after `DeleteValue`, and it reads only through `record`. To check that the delete reaches the store, I save again and then reopen. That keeps the rule the test already follows for writes: the store is read after Save. The reopened record must lack "Text" and give "none" as the default. The existing checks through `record` all stay as they are.

For the added tree, I save `record` and open "Other" with `stateStore.OpenRecord("TestStore", "Other", readOnly: true, ...)`. I read "Count" and then "Inner"/"Name" through that. Doing this before the child is deleted and the store removed keeps the rest of the test's sequence unchanged. The inner record gets its own name, so it does not sit beside the `inner` of the earlier block. That would be legal in sibling blocks, but easy to misread. Each reopened record sits in a `using` block, like the other records in the file, and the nested one is disposed the way the existing nested reads are.

Nothing here loosens or drops an existing assertion. Every current check still runs in the same order. The only added calls with side effects are the two extra `Save` calls on records that are still open for writing. With a store that writes through, which is probably the registry behind `RegistryTest`, all the new checks should hold. With a store that keeps values only in the writing object, the settings test now fails at the fresh `HasValue`, and the typed-values test fails at the first reopened `GetValue`. That is exactly the gap being closed.

@@ -27,9 +27,19 @@
             Assert.True(settings.HasValue("Test.Value"));
             Assert.True(settings.GetValue("Test.Value", out int value));
             Assert.Equal(7, value);
+            // A second Settings over the same store shares nothing with the first but the store,
+            // so it sees the value only if the first wrote it through.
+            var reread = new Settings(stateStore);
+            Assert.True(reread.HasValue("Test.Value"));
+            Assert.True(reread.GetValue("Test.Value", out value));
+            Assert.Equal(7, value);
             Assert.True(settings.DeleteValue("Test.Value"));
             Assert.False(settings.HasValue("Test.Value"));
             Assert.False(settings.GetValue("Test.Value", out value));
+            // A fresh instance again, so nothing read before the delete can linger.
+            var deleted = new Settings(stateStore);
+            Assert.False(deleted.HasValue("Test.Value"));
+            Assert.False(deleted.GetValue("Test.Value", out value));
         }
 
         [Fact]
@@ -43,16 +53,26 @@
             Assert.True(flags.SetFlag("TestFlag"));
             Assert.True(flags.GetFlag("TestFlag", out DateTime createdTime));
             Assert.Equal(past, createdTime);
+            // Read through a fresh SfdFlags, the kept time must come from the store itself.
+            Assert.True(new SfdFlags(stateStore).GetFlag("TestFlag", out createdTime));
+            Assert.Equal(past, createdTime);
 
             Assert.True(flags.SetFlag("TestFlag", updateTime: true));
             Assert.True(flags.GetFlag("TestFlag", out createdTime));
             // Renewal moves the time to about now; 59 rather than 60 minutes leaves slack for
             // clock steps.
             Assert.True(createdTime > past.AddMinutes(59));
+            // The renewed time is stored, not only held by the instance that renewed it.
+            var renewed = createdTime;
+            Assert.True(new SfdFlags(stateStore).GetFlag("TestFlag", out createdTime));
+            Assert.Equal(renewed, createdTime);
 
             Assert.True(flags.ClearFlag("TestFlag"));
             Assert.False(flags.HasFlag("TestFlag"));
             Assert.False(flags.GetFlag("TestFlag", out _));
+            var cleared = new SfdFlags(stateStore);
+            Assert.False(cleared.HasFlag("TestFlag"));
+            Assert.False(cleared.GetFlag("TestFlag", out _));
         }
 
         [Fact]
@@ -67,10 +87,14 @@
             Assert.True(flags.CheckFlag("TestFlag"));
             Assert.True(flags.CheckFlag("TestFlag", 1000));
             // With deleteOnTimeout false the expired flag stays; the default call deletes it.
+            // Both outcomes are checked through fresh instances as well, so they hold in the
+            // store and not only in the instance that checked.
             Assert.False(flags.CheckFlag("TestFlag", 10, deleteOnTimeout: false));
             Assert.True(flags.HasFlag("TestFlag"));
+            Assert.True(new SfdFlags(stateStore).HasFlag("TestFlag"));
             Assert.False(flags.CheckFlag("TestFlag", 10));
             Assert.False(flags.HasFlag("TestFlag"));
+            Assert.False(new SfdFlags(stateStore).HasFlag("TestFlag"));
         }
 
         [Fact]
@@ -88,11 +112,20 @@
             Assert.True(policies.SetPolicyValue(policy, appId, 9));
             Assert.Equal(5, policies.GetPolicyValue<int>(policy));
             Assert.Equal(9, policies.GetPolicyValue<int>(policy, appId));
+            // A fresh SfdPolicies reads both values from the store.
+            var reread = new SfdPolicies(stateStore);
+            Assert.Equal(5, reread.GetPolicyValue<int>(policy));
+            Assert.Equal(9, reread.GetPolicyValue<int>(policy, appId));
 
             // Clearing the machine-wide value leaves the app's own.
             Assert.True(policies.ClearPolicy(policy));
             Assert.False(policies.IsPolicySet(policy));
             Assert.True(policies.IsPolicySet(policy, appId));
+            // The same holds in the store, seen through another fresh instance.
+            var cleared = new SfdPolicies(stateStore);
+            Assert.False(cleared.IsPolicySet(policy));
+            Assert.True(cleared.IsPolicySet(policy, appId));
+            Assert.Equal(9, cleared.GetPolicyValue<int>(policy, appId));
         }
 
         [Fact]
@@ -178,7 +211,8 @@
                 Assert.True(record.SetValue("UInt", uint.MaxValue));
                 Assert.True(record.SetValue("Bool", true));
                 Assert.True(record.SetValue("Text", "text"));
-                // Values are read back after Save, through the same record.
+                // Values are read back after Save, first through the same record, then through
+                // one opened afresh.
                 Assert.True(record.Save());
 
                 Assert.Equal(Level.High, record.GetValue<Level>("Enum"));
@@ -186,14 +220,38 @@
                 Assert.Equal(ulong.MaxValue, record.GetValue<ulong>("ULong"));
                 Assert.Equal(uint.MaxValue, record.GetValue<uint>("UInt"));
                 Assert.True(record.GetValue<bool>("Bool"));
+                Assert.Equal("text", record.GetValue<string>("Text"));
                 // Sorted because the listing order is not relied on.
                 Assert.Equal(new[] { "Bool", "Enum", "Long", "Text", "UInt", "ULong" }, record.GetValues().Select(v => v.Name).OrderBy(n => n));
+
+                // A record opened afresh sees only what Save put in the store, not anything the
+                // writing record keeps.
+                Assert.True(stateStore.OpenStore("TestStore", readOnly: true, out IStateRecord reopened));
+                using (reopened)
+                {
+                    Assert.Equal(Level.High, reopened.GetValue<Level>("Enum"));
+                    Assert.Equal(long.MinValue, reopened.GetValue<long>("Long"));
+                    Assert.Equal(ulong.MaxValue, reopened.GetValue<ulong>("ULong"));
+                    Assert.Equal(uint.MaxValue, reopened.GetValue<uint>("UInt"));
+                    Assert.True(reopened.GetValue<bool>("Bool"));
+                    Assert.Equal("text", reopened.GetValue<string>("Text"));
+                    Assert.Equal(new[] { "Bool", "Enum", "Long", "Text", "UInt", "ULong" }, reopened.GetValues().Select(v => v.Name).OrderBy(n => n));
+                }
 
                 Assert.True(record.DeleteValue("Text"));
                 Assert.False(record.HasValue("Text"));
                 // A missing value gives the supplied default; the out form reports false.
                 Assert.Equal("none", record.GetValue("Text", "none"));
                 Assert.False(record.GetValue("Text", out string _));
+
+                // Saved again, the delete reaches the store too.
+                Assert.True(record.Save());
+                Assert.True(stateStore.OpenStore("TestStore", readOnly: true, out reopened));
+                using (reopened)
+                {
+                    Assert.False(reopened.HasValue("Text"));
+                    Assert.Equal("none", reopened.GetValue("Text", "none"));
+                }
             }
         }
 
@@ -219,6 +277,18 @@
                     Assert.True(added.GetRecord("Inner", readOnly: true, out IStateRecord inner));
                     Assert.Equal("inner", inner.GetValue<string>("Name"));
                     inner.Dispose();
+                }
+
+                // Saved, then opened through the store rather than through this record, so the
+                // copied tree is in the store and not only reachable from where it was added.
+                Assert.True(record.Save());
+                Assert.True(stateStore.OpenRecord("TestStore", "Other", readOnly: true, out IStateRecord reopened));
+                using (reopened)
+                {
+                    Assert.Equal(2, reopened.GetValue<int>("Count"));
+                    Assert.True(reopened.GetRecord("Inner", readOnly: true, out IStateRecord reopenedInner));
+                    Assert.Equal("inner", reopenedInner.GetValue<string>("Name"));
+                    reopenedInner.Dispose();
                 }
 
                 Assert.True(record.DeleteRecord("Child"));
